A walker that has been shot keeps walking. The arrow handler stops it and starts the death animation, but on the very next frame Update gives it its walking velocity again. For as long as the death clip lasts, the dying walker keeps moving, and it still reacts to the level. It can pick up fruit at "f4", turn round at "EnemyReturn" and keep hammering "wall4", adding wall power. The same happens after the sixth stuck arrow ends a walker through CountArrow. A killed walker should stay where it fell and ignore those triggers until it is removed. Further arrow hits should be handled as they are today.

Death today is only a timed Destroy. When an "arrow_head" enters, OnTriggerEnter2D sets the velocity to zero, sets "dad_active" to 1, plays the death clip and schedules Destroy for the clip length, or for 0.35 s for bees. For a count of 6, CountArrow also zeroes the velocity and sets "dad_active", but plays no death clip, and destroys after one second. Nothing records that the walker is dead. Update runs every frame until the Destroy lands. Its last chain of branches always picks a velocity from IsFruit, WallTrigger and the facing. It is never told to leave a dead walker alone.

Take a walker with x = -1 that still faces forward, has no fruit and has a wall in the scene. The arrow frame leaves it at (0, 0). On the next frame the branch for "not turned, not IsFruit, not WallTrigger" sets (-1, 0), so it slides left at one unit per second while its death clip plays. A walker that has already turned at "f4" has IsFruit set and y at 180. The last branch gives it (-x, y) = (1, 0), so it walks back out while dying. A bee with x = -0.8 only lives 0.35 s, but it still covers about 0.28 units. The only case that happens to stay still is a walker already at the wall, because WallTrigger holds zero.

Moving on is not the only problem. The body still has its collider, so the trigger handlers keep firing. A dying walker that reaches "f4" plays the nut sound and turns round. It also activates its first child, changes a "fruite" sprite and destroys the f4 object. That is fruit taken by a corpse. One at "wall4" gets WallTrigger set, and OnTriggerStay2D keeps adding 0.03 to wall_collide.POWER every LoopTime until the Destroy. That power is shared with the wall, so a dead attacker keeps damaging it.

I want an explicit dead state. A private IsDead flag, set in the arrow branch right where the velocity is zeroed and in the count-of-6 branch of CountArrow, gives every other place one thing to test. The code offers alternatives. One is to disable the collider, but the arrow handler deliberately calls Destroy(coll) on the arrow's collider only. The walker's own collider is probably what receives further arrows, so turning it off would change arrow handling. Another is to reuse IsFruit or WallTrigger. Both already mean something to the velocity branches, and WallTrigger is cleared whenever no "wall" is left, so neither can carry "dead" reliably.

In Update the check goes after the fail and cleanup checks and after the 0.01 nudge, just before the wall and velocity logic. A dead walker gets zero velocity and the method returns. So a dying walker still takes part in the fruit-gone fail check and can still be removed past x 4.33, as today. It no longer has "hit_active" reset or its velocity recomputed. The nudge keeps alternating as before, so the body does not drift.

In OnTriggerEnter2D the guard goes after the arrow branch and before the "f4" branch. Putting it at the top would make a dead walker let further arrows fly through. That would change arrow behaviour, which the task keeps as it is. So a second arrow still stops the body, reparents its child and restarts the death clip exactly as now. The arrow branch sets IsDead before reaching the guard, but that coll is an arrow, so none of the later name checks would have matched anyway. OnTriggerStay2D gets !IsDead in its wall condition, so no further blows or wall sounds come from a corpse. The comment at the top of the class says the trigger handlers only set IsFruit and WallTrigger. That becomes false, so it has to name the new flag and the dead behaviour.

There is one edge case. CountArrow is probably called from elsewhere by message, so I do not touch its earlier counts. Only the count of 6 kills the walker, so only that branch sets the flag. Bees only go through the arrow path, which covers them. The flag is never cleared, because the object is always destroyed afterwards.

A test should shoot a forward-walking walker and check that its velocity is still (0, 0) several frames later. It should do the same for one that has turned at "f4", where the expected velocity is (0, 0) rather than (1, 0). It should move a dead walker through an "f4" trigger and assert that the f4 object survives and no "fruite" sprite changes. It should keep a dead walker in "wall4" for a few LoopTime periods and assert that wall_collide.POWER does not grow. Finally, it should fire a second arrow at a dying walker and check that it is still handled as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a walking enemy that moves at the inspector velocity (x, y), turns round at an "f4" or
  * "EnemyReturn" trigger, stops to hammer a "wall4" trigger, and dies when an "arrow_head" trigger
- * hits it. The trigger handlers only set the IsFruit and WallTrigger flags, the facing and a few
- * animator values. Update turns those into a velocity every frame. Update also watches the scene
+ * hits it. The trigger handlers only set the IsFruit, WallTrigger and IsDead flags, the facing and a
+ * few animator values. Update turns those into a velocity every frame and holds a dead walker still;
+ * a dead walker also ignores every trigger but a further arrow. Update also watches the scene
  * for the fruit-tagged objects and starts the delayed LevelFail coroutine once they are gone. It
  * removes turned-round walkers when they pass x 4.33.
  */
@@ -15,6 +16,8 @@
     Animator AnimateMan;
     bool IsFruit = false;
     bool WallTrigger = false;
+    // Set once the walker is killed; it then stays put and ignores fruit, turn and wall triggers.
+    bool IsDead = false;
     public float x;
     public float y;
     float NextAnimationTime;
@@ -167,6 +170,14 @@
             this.transform.position = new Vector3(this.transform.position.x - 0.01f, this.transform.position.y, this.transform.position.z);
         }
 
+        // A killed walker stays where it fell for its death animation instead of being given its
+        // walking velocity again; the fail and cleanup checks above still run for it.
+        if (IsDead)
+        {
+            rigidbody2D.velocity = new Vector2(0, 0);
+            return;
+        }
+
         if (GameObject.FindGameObjectWithTag("wall") == null)
         {
             WallTrigger = false;
@@ -222,6 +233,7 @@
         {
             red1.transform.localScale = new Vector3(1, red1.transform.localScale.y, red1.transform.localScale.z);
             Debug.Log("childs = " + childs);
+            IsDead = true;
             rigidbody2D.velocity = new Vector2(0, 0);
             animate = GetComponent<Animator>();
             animate.SetInteger("dad_active", 1);
@@ -239,6 +251,7 @@
         // child stuck on itself.
         if (coll.gameObject.name == "arrow_head")
         {
+            IsDead = true;
             rigidbody2D.velocity = new Vector2(0, 0);
             animate = GetComponent<Animator>();
             animate.SetInteger("dad_active", 1);
@@ -289,6 +302,12 @@
                 // sits on this object and would stop with it.
                 Destroy(gameObject, AudioSourceDie.clip.length);
             }
+        }
+
+        // A dead walker neither picks up fruit, nor turns round, nor hammers the wall.
+        if (IsDead)
+        {
+            return;
         }
 
         if (coll.gameObject.name == "f4")
@@ -361,7 +380,7 @@
         // wall_collide.POWER and plays the break sound. With LoopTime 1, ten seconds at the wall
         // add about 0.3. The first blow comes one LoopTime after contact, since OnTriggerEnter2D
         // set nextHitTime.
-        if (coll.gameObject.name == "wall4" && Time.time > nextHitTime && gameObject.name != "bee" && gameObject.name != "BeeBig")
+        if (!IsDead && coll.gameObject.name == "wall4" && Time.time > nextHitTime && gameObject.name != "bee" && gameObject.name != "BeeBig")
         {
             nextHitTime = Time.time + LoopTime;
             wall_collide.POWER += 0.03f;
